The SkupinaOpravneni setter spells out the same null-safe reading of IdRecord twice, once for the old value and once for the new. State that rule in one place so the two sides of the comparison cannot drift apart. When a change is reported must stay exactly as it is.

The setter returns early when the incoming value equals the stored one. Otherwise it takes the IdRecord of the old object, stores the new one, takes the IdRecord of that, and calls PropertyChanged only if the two differ. Each reading is a full conditional with a cast to Guid? for the null case, and apart from the local it fills, the text is identical. The comparison only makes sense if both sides are read the same way, yet nothing ties them together: someone adjusting one line could easily miss the other and change when reports go out.

I move the conditional into a small private static method that takes a SkupinaOpravneni and returns a Guid?, and call it for both sides. Dropping the comparison of ids and relying on the early return alone would be shorter, but it would start reporting a swap between two instances with the same IdRecord, which the comment above the check describes as deliberately silent. Comparing against the incoming value before storing it would also work, but I keep the present order: read the old id, assign, then read the id from the field. That way the sequence of reads and the assignment does not shift at all.

Take a stored object with id A replaced by a different instance that also has id A, assuming the equality check treats them as distinct. Today lastValue and actValue are both A, so the new instance is stored silently; afterwards both calls give A and the result is the same. Going from null to an object with id A compares null with A and reports "SkupinaOpravneni" in both forms, as does going back to null.

The method is private and adds no state, so the serialized fields are untouched and callers that read info.SkupinaOpravneni notice nothing. A test should pin down the silent swap, including that the new instance really is stored, and the report in both directions between null and non-null.

@@ -77,10 +77,9 @@
                 // non-null, is reported. Example: replacing an object with id A by another object
                 // with id A is silent.
                 if (skupinaOpravneni == value) return;
-                Guid? lastValue = this.skupinaOpravneni != null ? this.skupinaOpravneni.IdRecord : (Guid?)null;
+                Guid? lastValue = GetIdSkupinaOpravneni(this.skupinaOpravneni);
                 this.skupinaOpravneni = value;
-                Guid? actValue = this.skupinaOpravneni != null ? this.skupinaOpravneni.IdRecord : (Guid?)null;
-                if (lastValue != actValue) this.PropertyChanged("SkupinaOpravneni");
+                if (lastValue != GetIdSkupinaOpravneni(this.skupinaOpravneni)) this.PropertyChanged("SkupinaOpravneni");
             }
         }
 
@@ -107,6 +106,17 @@
             this.OnConstructor();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the IdRecord of the given SkupinaOpravneni, or null when there is none. The
+        /// SkupinaOpravneni setter compares these values to decide whether to report a change.
+        /// </summary>
+        private static Guid? GetIdSkupinaOpravneni(SkupinaOpravneni skupina)
+        {
+            return skupina != null ? skupina.IdRecord : (Guid?)null;
+        }
+        #endregion
     }
     #endregion
 }
